The option services repeat themselves, which makes small changes riskier than they should be. Both limitation getters spell out the same create, load and return steps, and the combined groups-and-options load repeats the option load that already exists as its own method. The older signatures also carry full namespace prefixes where the rest of the class uses short type names. Please simplify this so each lookup has one home and the signatures read alike. Callers must see no difference: same public signatures, same results, same load order, and an unknown rule number still gives an empty list.

The two limitation getters are where the repetition matters most. The one that takes a rule creates a list, asks the DAO to fill it and returns it. The one that takes a rule number creates the same kind of list, looks up the rule, returns the empty list if there is none, and otherwise makes the identical LoadOptionLimitationList call. Only the lookup and the null check belong to the second method; everything else is a copy of the first.

The cause is simply that the second getter does not build on the first. If limitations ever need different loading, say another DAO call or a fixed ordering, whoever changes it has to remember both bodies. Forgetting one would give callers different answers depending on whether they hold the rule or only its number, and nothing in the code would point that out.

So I let the rule-number getter do its lookup, return a fresh empty list when the rule is null, and otherwise hand the rule to the other getter. A private helper that both call is the obvious alternative, but it would be a third method with exactly the body the rule overload already has. The public overload is the natural home for the load, and I give it a short summary saying so.

The null check stays in the rule-number getter. Moving it into the rule overload would look tidier still, but it would change what that overload does with a null rule: today it passes the null on to the DAO, whatever the DAO then makes of it. That is a behaviour question and not part of this simplification.

Take a rule number "R10" that the DAO does not know. At present an empty list is created, GetOptionRule gives null, and that list is returned with no load. Afterwards GetOptionRule gives null first and a new empty list is returned, again with no load. If "R10" does match a rule with two limitations, both forms make one GetOptionRule call and one LoadOptionLimitationList call and return a list of those two. The list is now created after the lookup and not before it, which no caller can observe.

LoadAllGroupsHollowedAndOptions has a smaller version of the same problem. Its first statement is the same DAO call that LoadlAllOptions exists to make, and the comment on LoadlAllOptions even has to explain the resemblance. I have the combined method call LoadlAllOptions and then load the hollowed groups, so options still come before groups. The comment then states the relationship as a call and not as a coincidence. The odd spelling of LoadlAllOptions stays, because it is public and other code may rely on it.

The display-number lookup uses an anonymous delegate whose body is a block with a single return, split awkwardly over two lines. A lambda says the same thing as one expression. The comparison is untouched: sDisplayNumber is still the receiver of Equals and the culture-insensitive, case-ignoring mode is the same. With "a1" as the input and a loaded option whose DisplayNumber is "A1", both versions return that option; with "b2" and no such option, both return null. If two options match, FirstOrDefault still picks the first.

A null sDisplayNumber also behaves as before. It throws once the predicate runs against an option, and goes unnoticed when the group's Options is empty, since the predicate is then never called. I deliberately do not switch to the static string.Equals, even though it reads more safely, because it would start matching options without a display number. The existing comment about null therefore remains accurate.

The remaining noise is the namespace prefixes on the fields, the constructor and the getter signatures. They repeat what the short names already convey: the limitation getters use IOPTION_LIMITATION unqualified right beside a fully qualified IOPTION_RULE, and LoadAllRules takes a plain ILIBRARY. Shortening them does not change the types, so the signatures are identical to the compiler. The one thing to confirm is that ILOCATION, IOPTION_GROUP and IOptionDAO resolve without ambiguity. They probably do, as the neighbouring entity names already resolve, and a clash would show up as a build error and not as a silent change.

Callers need no adjustment. FinishedOption uses both GetOption overloads, FinishedOptionGroup uses GetOptionGroup, and LocationManager constructs the class with a location and a DAO; parameter order, types and return types all stay put. I also leave the _objLocation field and its assignment alone, since whether it is needed is a separate matter.

Tests should pin the behaviour that the sharing could disturb. With a fake DAO, an unknown rule number should give a non-null empty list and no limitation load, while a known one should load exactly once with the rule that was looked up. Two successive calls should return separate lists, so that a caller who modifies one does not affect the other. The combined load should record the option call before the group call, each into the collection the caller supplied. For the display-number lookup, a match differing only in case and a miss that returns null are enough.

@@ -17,37 +17,39 @@
     /// </summary>
     public class OptionServices
     {
-        private PELRIMEX.Core.Entities.ILOCATION _objLocation;
-        private PELRIMEX.Core.DAO.IOptionDAO _objOptionDAO;
+        private ILOCATION _objLocation;
+        private IOptionDAO _objOptionDAO;
 
-        internal OptionServices(PELRIMEX.Core.Entities.ILOCATION objLocation,
-            PELRIMEX.Core.DAO.IOptionDAO objOptionDAO)
+        internal OptionServices(ILOCATION objLocation, IOptionDAO objOptionDAO)
         {
             _objLocation = objLocation;
             _objOptionDAO = objOptionDAO;
         }
 
-        public PELRIMEX.Core.Entities.IOPTION GetOption(PELRIMEX.Core.Entities.ILIBRARY objLibrary, string sNumber)
+        public IOPTION GetOption(ILIBRARY objLibrary, string sNumber)
         {
             return _objOptionDAO.GetOption(objLibrary, sNumber);
         }
 
-        public PELRIMEX.Core.Entities.IOPTION GetOption(PELRIMEX.Core.Entities.ILIBRARY objLibrary,
-            PELRIMEX.Core.Entities.IOPTION_GROUP objGroup, string sDisplayNumber)
+        public IOPTION GetOption(ILIBRARY objLibrary, IOPTION_GROUP objGroup, string sDisplayNumber)
         {
             // Searches the group's loaded Options instead of the DAO and returns null when none
             // match. Matching ignores case, and sDisplayNumber must not be null because Equals is
             // called on it.
-            return objGroup.Options.FirstOrDefault(delegate(IOPTION objItem)
-            { return sDisplayNumber.Equals(objItem.DisplayNumber,StringComparison.InvariantCultureIgnoreCase); });
+            return objGroup.Options.FirstOrDefault(objItem =>
+                sDisplayNumber.Equals(objItem.DisplayNumber, StringComparison.InvariantCultureIgnoreCase));
         }
 
-        public PELRIMEX.Core.Entities.IOPTION_GROUP GetOptionGroup(PELRIMEX.Core.Entities.ILIBRARY objLibrary, string sGroupNumber)
+        public IOPTION_GROUP GetOptionGroup(ILIBRARY objLibrary, string sGroupNumber)
         {
             return _objOptionDAO.GetOptionGroup(objLibrary, sGroupNumber);
         }
 
-        public IList<IOPTION_LIMITATION> GetLimitations(PELRIMEX.Core.Entities.IOPTION_RULE objRule)
+        /// <summary>
+        /// Loads the limitations of the rule into a new list. The overload that takes a rule number
+        /// also loads through here.
+        /// </summary>
+        public IList<IOPTION_LIMITATION> GetLimitations(IOPTION_RULE objRule)
         {
             IList<IOPTION_LIMITATION> lstLimitations = new List<IOPTION_LIMITATION>();
             _objOptionDAO.LoadOptionLimitationList(lstLimitations, objRule);
@@ -58,17 +60,15 @@
         /// Looks up the rule by number first; if no rule matches, an empty list comes back rather
         /// than null.
         /// </summary>
-        public IList<IOPTION_LIMITATION> GetLimitations(PELRIMEX.Core.Entities.ILIBRARY objLibrary, string sRuleNumber)
+        public IList<IOPTION_LIMITATION> GetLimitations(ILIBRARY objLibrary, string sRuleNumber)
         {
-            IList<IOPTION_LIMITATION> lstLimitations = new List<IOPTION_LIMITATION>();
             IOPTION_RULE objRule = _objOptionDAO.GetOptionRule(objLibrary, sRuleNumber);
             if (objRule == null)
             {
-                return lstLimitations;
+                return new List<IOPTION_LIMITATION>();
             }
-            _objOptionDAO.LoadOptionLimitationList(lstLimitations, objRule);
 
-            return lstLimitations;
+            return GetLimitations(objRule);
         }
 
 
@@ -84,7 +84,7 @@
         public void LoadAllGroupsHollowedAndOptions(ICollection<IEDITABLE_OPTION_GROUP> lstOptionGroups,
             IList<IEDITABLE_OPTION> lstOptions, ILIBRARY objLibrary)
         {
-            _objOptionDAO.LoadOptionList(lstOptions, objLibrary);
+            LoadlAllOptions(lstOptions, objLibrary);
             _objOptionDAO.LoadOptionGroupListHollowed(lstOptionGroups, objLibrary);
         }
 
@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Same DAO call as the first half of LoadAllGroupsHollowedAndOptions, without loading any
-        /// groups.
+        /// Loads every option of the library without loading any groups.
+        /// LoadAllGroupsHollowedAndOptions calls this for its first half.
         /// </summary>
         public void LoadlAllOptions(IList<IEDITABLE_OPTION> lstOptions, ILIBRARY objLibrary)
         {
